LoaderBatch progress can end short of 1 even though every request in the batch is over. A request that ends without reporting full progress keeps its last value, or counts as nothing if it never reported. Two requests that share an action name overwrite each other's progress yet are counted as two, and the earlier one is never handed back to LoaderManager on Dispose. A request that has ended, whether by result or final failure, should count as whole, and same-named requests should be tracked separately and all returned. Loading screens depend on this figure.

The figure the batch exposes is a sum divided by a count, and the two halves are kept by different rules. The sum comes from `_progressKey`, which holds one float per Action string and is written only in `OnProgress`. The count is `total`, which goes up once for every add. Progress can reach 1 only if every add owns its own slot and every slot ends at 1, and the present code guarantees neither.

The first gap is in how a request ends. `RemoveInfo` takes the info out of `_infoQueue` and raises `processEvent`, but it never touches the progress table. Whatever the transport last reported is what the request contributes from then on. A small file can easily complete without any progress callback at all, and a request that fails for good stops wherever it was. Such a request is over, yet it holds the mean down for the rest of the batch's life.

Take three requests. The first reports 1.0, the second last reports 0.9 and then delivers its result, and the third delivers its result without ever reporting. Under the present lines the table holds 1.0 and 0.9, `total` is 3, and `Progress` stays at 1.9 / 3, about 0.63, although nothing is left to load. With a slot set to 1.0 when each request ends, the sum is 3.0 over 3 entries and the result is exactly 1.

The second gap is the repeated action. `Add` reports "action already exists." and then carries on: the new info replaces the old one in `_dic`, both sit in `_infoQueue`, and `total` counts both. Both also write their progress to the same string key. Two requests named "a" that each report 1.0 leave one entry of 1.0 against a divisor of 2, so `Progress` stops at 0.5.

While both are running it is worse than a low ceiling, because the value jumps. If the first "a" reports 0.8 the batch shows 0.4, and if the second then reports 0.1 the batch falls back to 0.05. With one slot per info the same two reports give 0.4 and then 0.45, which is what a reader of the bar expects.

The repeated action has a second consequence with the same root. `Dispose` walks `_dic` to dispose infos and give them back through `LoaderManager.inst.ReleaseInfo`. An info that was replaced in `_dic` is no longer there, so it is neither disposed nor released. Since infos are taken with `PopInfo` in the other overload, that is probably a slow leak out of a pool.

So what is missing is a record of every info in the batch, by identity and not by name. I key the progress table by `LoaderInfo` and create the entry at 0 when the info is added. One table then answers both questions: what each request contributes and which infos belong to the batch. `total` has no purpose left, because the divisor is the number of entries, and the sum and the count can no longer drift apart.

I considered refusing the second request outright when the action is taken. That would keep the string key workable, but it changes what callers get: today a repeated request is reported and still loaded, and the later info is the one stored under the name. Somebody may rely on that to replace an earlier request. I keep the error report and the overwrite in `_dic` as they are and correct only the accounting.

Another option is to leave `total` alone and add to the sum for finished requests inside `UpdateProgress`, say by comparing against the queue length. That would handle the missing final value, but it would not separate two same-named requests in flight, and it would do nothing for the info lost at disposal. The identity key covers all three with less arithmetic.

Both `Add` overloads end in the same steps: three handlers, the `_dic` entry, the queue and the count. Since that is where the new entry has to be created, I put those steps into one private method, `Enqueue`, that both call. Each overload keeps whatever checks it makes beforehand, so the duplicate message is still raised before the info is wired up. Adding does not recompute `Progress`, just as it does not now.

Order matters in `RemoveInfo`. The slot has to be set before `http.Info` is given up, and also before `processEvent` is raised, so that a handler reading `Progress` sees the request already counted. The state that loads bundles copies `batch.Progress` into its own table per bundle, so a batch that has ended now gives it 1 there. A final failure is treated like a result, because the figure says how much of the batch is over and not how much succeeded. A failure that will be retried does not pass through this method, as far as I know, and keeps its last value until the next attempt reports.

Setting progress from `RemoveInfo` opens one new path to guard. If a callback arrives after `Dispose`, the table is empty, and a blind write would bring a released info back into it. `SetProgress` therefore ignores an info that has no entry. That check also means the division only ever runs with at least one entry. In `Dispose` I copy the keys to a list and clear the table before disposing anything, so a callback raised during disposal cannot alter a collection being walked.

I deliberately do not reset `Progress` in `Dispose`. The present lines there clear the table and the count but leave the property alone, and a consumer that polls batches may read it after the batch is done. Dropping it to 0 could make a finished bar jump backwards. One case stays as it is: the very same info object added twice is still queued twice, though it now has a single progress slot, since it is one request and not two.

Tests should pin the final value and the steps towards it. A batch whose requests end with no progress report should read 1 inside the last `processEvent`, and so should one whose last request fails without auto-retry. Two different infos with the same action reporting 0.8 and 0.1 should give 0.45, then 1 once both end, with the later one still returned by name. After `Dispose`, both should have gone back to `LoaderManager`, each exactly once. The plain case of 1.0, 0.5 and no report among three running requests should still give 0.5.

@@ -13,23 +13,23 @@
 public class LoaderBatch
 {
     private int type;
-    //总数量
-    private float total;
 
     /// <summary>
     /// Holds only pending infos; this list becoming empty is what ends the batch.
     /// </summary>
     private List<LoaderInfo> _infoQueue = new List<LoaderInfo>();
     /// <summary>
-    /// Keeps every info added, finished ones included, so GetResultInfo can read results until
-    /// Dispose. A duplicate key reports an error but still overwrites the earlier entry.
+    /// Keeps the latest info added per Action key, finished ones included, so GetResultInfo can
+    /// read results until Dispose. A duplicate key reports an error but still overwrites the
+    /// earlier entry; the earlier info is then held by _infoProgress only.
     /// </summary>
     private Dictionary<string, LoaderInfo> _dic = new Dictionary<string, LoaderInfo>();
     /// <summary>
-    /// Last reported progress per Action key. Entries are never removed, so finished requests keep
-    /// contributing their last value.
-    /// </summary>
-    private Dictionary<string, float> _progressKey = new Dictionary<string, float>();
+    /// Progress of every info added, duplicates of an Action key included. An entry starts at 0,
+    /// follows the reported progress and is set to 1 when its request ends. Entries stay until
+    /// Dispose, which uses them to release the infos.
+    /// </summary>
+    private Dictionary<LoaderInfo, float> _infoProgress = new Dictionary<LoaderInfo, float>();
 
     public event Action<LoaderInfo> processEvent;
     public event Action<LoaderBatch> finishedEvent;
@@ -70,15 +70,7 @@
             {
                 MessageHub.inst.OnError(info.Action, "action already exists.");
             }
-            info.OnResult = OnResult;
-            info.OnFailure = OnFailure;
-            info.OnProgress = OnProgress;
-
-            _dic[info.Action] = info;
-            _infoQueue.Add(info);
-            // Every add is counted, duplicates included, and this count is the divisor in
-            // UpdateProgress.
-            total++;
+            Enqueue(info);
         }
         else
         {
@@ -117,13 +109,23 @@
         info.AutoRetry = autoRetry;
         info.PostData = postHt;
 
+        Enqueue(info);
+    }
+
+    /// <summary>
+    /// Routes the callbacks of an info to this batch and records it as pending.
+    /// </summary>
+    void Enqueue(LoaderInfo info)
+    {
         info.OnResult = OnResult;
         info.OnFailure = OnFailure;
         info.OnProgress = OnProgress;
 
-        _dic[key] = info;
+        _dic[info.Action] = info;
         _infoQueue.Add(info);
-        total++;
+        // Keyed by the info itself, so infos sharing an Action are counted separately in
+        // UpdateProgress.
+        _infoProgress[info] = 0.0f;
     }
 
     /// <summary>
@@ -146,7 +148,20 @@
 
     void OnProgress(LoaderHttp http)
     {
-        _progressKey[http.Info.Action] = http.Progress;
+        SetProgress(http.Info, http.Progress);
+    }
+
+    /// <summary>
+    /// Stores the progress of one info and refreshes the combined value. An info this batch does
+    /// not hold, such as one reporting after Dispose, is ignored.
+    /// </summary>
+    void SetProgress(LoaderInfo info, float value)
+    {
+        if (!_infoProgress.ContainsKey(info))
+        {
+            return;
+        }
+        _infoProgress[info] = value;
 
         UpdateProgress();
     }
@@ -154,14 +169,14 @@
     void UpdateProgress()
     {
         float currentProgress = 0.0f;
-        Dictionary<string, float>.Enumerator Enu = _progressKey.GetEnumerator();
+        Dictionary<LoaderInfo, float>.Enumerator Enu = _infoProgress.GetEnumerator();
         while (Enu.MoveNext())
         {
             currentProgress += Enu.Current.Value;
         }
-        // Progress is the mean over all added requests. For example, three requests reporting 1.0,
-        // 0.5 and nothing give 1.5 / 3 = 0.5.
-        Progress = currentProgress / total;
+        // Progress is the mean over all added requests. For example, three running requests
+        // reporting 1.0, 0.5 and nothing give 1.5 / 3 = 0.5.
+        Progress = currentProgress / _infoProgress.Count;
     }
 
     void OnFailure(LoaderHttp http)
@@ -191,6 +206,9 @@
             if (!http.Info.AutoRetry)
                 http.Info.IsWroker = false;
         }
+        // An ended request counts as whole, whatever it last reported. This is set before the
+        // events, so handlers read the updated Progress.
+        SetProgress(http.Info, 1.0f);
         _infoQueue.Remove(http.Info);
         if (processEvent != null)
         {
@@ -285,8 +303,9 @@
     }
 
     /// <summary>
-    /// Drops handlers, pending infos and progress, then disposes every info in _dic and returns it
-    /// to LoaderManager; after this GetResultInfo returns null.
+    /// Drops handlers, pending infos and results, then disposes every info added, duplicates of an
+    /// Action key included, and returns it to LoaderManager; after this GetResultInfo returns null.
+    /// Progress keeps its last value.
     /// </summary>
     public void Dispose()
     {
@@ -310,22 +329,23 @@
             _infoQueue.Clear();
         }
 
-        if (_progressKey != null)
-        {
-            _progressKey.Clear();
-        }
-
-        total = 0;
         if (_dic != null)
         {
-            IDictionaryEnumerator enu = _dic.GetEnumerator() as IDictionaryEnumerator;
-            while (enu.MoveNext())
-            {
-                LoaderInfo info = enu.Entry.Value as LoaderInfo;
+            _dic.Clear();
+        }
+
+        if (_infoProgress != null)
+        {
+            // Copied and cleared first, so a callback raised while an info is being disposed
+            // cannot change the collection being walked.
+            List<LoaderInfo> infos = new List<LoaderInfo>(_infoProgress.Keys);
+            _infoProgress.Clear();
+            for (int i = 0; i < infos.Count; ++i)
+            {
+                LoaderInfo info = infos[i];
                 info.Dispose();
                 LoaderManager.inst.ReleaseInfo(info);
             }
-            _dic.Clear();
         }
     }
 }
